Assigning a list of strings, or the result of a query over strings, to a list box field's Value silently clears the field, because only a string or a string array is understood. Any sequence of strings should be accepted, so that callers don't lose selections without warning.

Value is typed as object, so the compiler accepts anything and the decision falls to SetSelectedValue. That method recognises a string and a string[], and its own comment says that null and any other type clear the value object. A List<string> is an "any other type", and so is the result of a Select. Nothing tells the caller that the choices were dropped, which is a poor result for such an ordinary argument.

I widen the array case to IEnumerable<string> instead of adding a separate case for lists. A string[] is itself an IEnumerable<string>, so arrays still take this branch and yield the same PdfArray of PdfStrings. A plain string is a sequence of char, not of string, so it cannot land here by mistake. Throwing on unknown types would also end the silence, but it would break callers who rely on clearing, so types that are neither strings nor string sequences keep clearing the value.

With new List<string> { "A", "B" } the present code ends with no value object; the new code stores an array holding "A" and "B", exactly as new[] { "A", "B" } does already. A list with only "A" becomes a one-element array, not a bare string, which again matches the array case. An empty list gives an empty array, not a cleared value.

Lazy sequences need some care, since a query may read this field's own selection. I copy the texts with ToArray before building the PdfArray, so the sequence is read once and a query that throws does so before ValueObject is assigned. The accepted types belong on Value too, because its object type says nothing about them. A test should pin that an array, a list and a lazy query with the same texts read back as equal string arrays, and that an unrelated type such as an int still clears the value.

@@ -49,6 +49,14 @@
 			Value = value;
 		}
 
+		/// <summary>
+		/// The stored value: a string, a string[], or null when there is none.
+		/// </summary>
+		/// <remarks>
+		/// Can be set to a string, to any sequence of strings (an array, a list, a query) or to
+		/// null. A sequence is read once, on assignment, and is stored as an array even when it
+		/// holds a single string. Setting any other type clears the value.
+		/// </remarks>
 		public object Value
 		{
 			get
@@ -219,8 +227,9 @@
 		}
 
 		/// <summary>
-		/// A string becomes a PdfString and a string[] becomes an array of PdfStrings. Null and any
-		/// other type clear the value object.
+		/// A string becomes a PdfString and any sequence of strings, such as a string[] or a
+		/// List&lt;string&gt;, becomes an array of PdfStrings. Null and any other type clear the
+		/// value object.
 		/// </summary>
 		internal void SetSelectedValue(object value)
 		{
@@ -231,8 +240,10 @@
 						ValueObject = PdfString.Create(textStr);
 						break;
 					}
-				case string[] textArray:
-					{
+				case IEnumerable<string> texts:
+					{
+						// Copied first, since a lazy sequence may read this field's own selection.
+						var textArray = texts.ToArray();
 						ValueObject = PdfArray.Create(textArray.Select(text => PdfString.Create(text)));
 						break;
 					}
